The search tests repeat the same two checks by hand in every case. To show that a search found files, each test asserts that no alert was raised and then rebuilds the same long row-to-name projection over the result table, sorting it in some places and not in others. To show that a search alerted, each test wraps the one expected message in an array. The copies make the tests hard to read and easy to let drift apart. Each test should state only the text searched and the expected names or alert, and every check should stay as strict as it is now.

Every test in this class follows the same two patterns. A successful search is checked with Assert.Empty(Search(l_objSearch, text)). Then comes Assert.Equal over l_objSearch.getDataSource().Rows.Cast<DataRow>().Select(r => (string)r["Name"]), followed by OrderBy(n => n) in two of the three cases. A failing search is checked with Assert.Equal(new[] { Common.Message.X }, Search(l_objSearch, text)). The projection over the result table is spelled out three times and the alert wrapping five times, so the intent of each test is buried under the same plumbing.

The inconsistency matters more than the length. SearchOfTheCheckedFoldersFillsTheResults carries a comment explaining that row order is not relied on, so names are sorted. SearchByADateFilterFindsTheFilesOfThatDate sorts as well. TextTypedAfterTabbingIntoTheBoxIsSearched does not sort, and it gets away with that only because it expects a single name. Anyone who later extends that test to expect two files will probably copy the unsorted form and end up depending on an order the other tests say is not guaranteed.

I want two private helpers next to Search. AssertFound takes the search control, the text and the expected names as params. It asserts that the alert list is empty and then that the sorted names in the data source equal the expected names, also sorted. AssertAlert takes the control, the text and one message, and asserts that the alerts equal exactly that one message. The ordering comment moves onto AssertFound because that is now the only place where sorting happens. Both helpers call Search and keep its order of effects: set the text, click, gather alerts, then read the data source.

An alternative would be to fold the check into InSearch or into Search itself, for example by having Search return the names. That would mix two different results of one call, and the alert test would have to ignore the names, so I prefer keeping Search as it is and layering assertions on top. I also considered a helper that only returns the sorted names, but the "no alert, then these names" pair always occurs together, so putting both in one helper removes the most repetition without hiding anything.

One detail is overload resolution in xUnit. The expected side becomes p_arrNames.OrderBy(n => n).ToArray(), which is a string[] compared against an IOrderedEnumerable<string>. That is the same pairing of types as the current calls, which compare a new[] literal against the OrderBy result, so the same Assert.Equal overload binds. If both sides were left as IOrderedEnumerable, the generic Equal<T>(T, T) could win instead, and I would rather not depend on how its comparer treats sequences. Sorting the expected names as well means a caller can list them in any order, while the comparison stays exact in count and content.

Take the Docs folder with c.txt and d.txt under it. Today, searching "txt" yields an empty alert list, and the sorted projection gives "c.txt", "d.txt", which matches the literal. With AssertFound(l_objSearch, "txt", "c.txt", "d.txt") the same two assertions run with the same values. For the date test, Modified from 30 April to 2 May 2019 with empty text gives no alert and the names "b.eml", "c.txt", "d.txt". That becomes AssertFound(l_objSearch, "", "b.eml", "c.txt", "d.txt"), and the expected array, already sorted, sorts to itself.

In the tabbing test, searching "c.t" currently asserts an unsorted single-element sequence equal to { "c.txt" }. Under AssertFound the actual side is sorted first. For one element that changes nothing, and the test still fails if a second row appears, because the lengths would differ. The check is neither loosened nor dropped. It simply gains the same order independence the other tests already rely on.

The alert test turns its four Assert.Equal lines into AssertAlert calls with the same messages and texts, in the same order: FOLDERS_NOT_SELECTED for "txt" while nothing is checked, SEARCH_CRIETERIA_EMPTY for "", SEARCH_RESULT_EMPTY for "zzz", and SEARCHUSRCNTRL_PROPER_DATE after the reversed Modified range. The Created-range case at the end of the date test becomes AssertAlert with SEARCH_RESULT_EMPTY. AssertAlert still demands exactly one alert, because it compares against a one-element array, so a stray second message would still fail.

The comments inside the tests need a small touch. The first test's comment about sorting moves onto the helper, leaving only "Both files contain "txt"". The date-test comment about an empty text being accepted still holds as written. The comments in the alert test about ordering and the date alert stay true as they are. No public surface changes: InSearch, Search and Filter keep their signatures, and the Common.Message constants are used exactly as before. They are probably string constants, since they are already compared against the List<string> that Search returns.

What the tests pin down stays the same. A checked folder plus text yields exactly the matching files. Focusing the box without the click handler still searches. Each of the four alerts comes out alone and in its precedence. A date range with empty text is valid criteria. All of that is still asserted, only now each line says what it expects.

@@ -43,16 +43,29 @@
             return l_lstAlerts;
         }
 
+        /// <summary>Searches for the text and asserts that no alert is raised and that the results hold exactly the given names.</summary>
+        private static void AssertFound(SearchUsrCntrl p_objSearch, string p_strText, params string[] p_arrNames)
+        {
+            Assert.Empty(Search(p_objSearch, p_strText));
+            // The order of the result rows is not relied on, so names are sorted on both sides
+            // before comparing.
+            Assert.Equal(p_arrNames.OrderBy(n => n).ToArray(), p_objSearch.getDataSource().Rows.Cast<DataRow>().Select(r => (string)r["Name"]).OrderBy(n => n));
+        }
+
+        /// <summary>Searches for the text and asserts that exactly the one given alert is raised.</summary>
+        private static void AssertAlert(SearchUsrCntrl p_objSearch, string p_strText, string p_strMessage)
+        {
+            Assert.Equal(new[] { p_strMessage }, Search(p_objSearch, p_strText));
+        }
+
         [Fact]
         public void SearchOfTheCheckedFoldersFillsTheResults()
         {
             InSearch((l_objWindow, l_objSearch, l_objDocs) =>
             {
                 l_objDocs.Checked = true;
-                // Both files contain "txt". The order of the result rows is not relied on, so
-                // names are sorted before comparing.
-                Assert.Empty(Search(l_objSearch, "txt"));
-                Assert.Equal(new[] { "c.txt", "d.txt" }, l_objSearch.getDataSource().Rows.Cast<DataRow>().Select(r => (string)r["Name"]).OrderBy(n => n));
+                // Both files contain "txt".
+                AssertFound(l_objSearch, "txt", "c.txt", "d.txt");
             });
         }
 
@@ -65,8 +78,7 @@
                 // The click handler is skipped here (p_blClickBox is false), so the search must
                 // work with the box focused by Select alone.
                 Dmg.Field<TextBox>(l_objSearch, "txtBxSearch").Select();
-                Assert.Empty(Search(l_objSearch, "c.t"));
-                Assert.Equal(new[] { "c.txt" }, l_objSearch.getDataSource().Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+                AssertFound(l_objSearch, "c.t", "c.txt");
             }, false);
         }
 
@@ -77,14 +89,14 @@
             {
                 // Nothing is checked yet, so the folder alert comes first even though a text is
                 // given.
-                Assert.Equal(new[] { Common.Message.FOLDERS_NOT_SELECTED }, Search(l_objSearch, "txt"));
+                AssertAlert(l_objSearch, "txt", Common.Message.FOLDERS_NOT_SELECTED);
                 l_objDocs.Checked = true;
-                Assert.Equal(new[] { Common.Message.SEARCH_CRIETERIA_EMPTY }, Search(l_objSearch, ""));
-                Assert.Equal(new[] { Common.Message.SEARCH_RESULT_EMPTY }, Search(l_objSearch, "zzz"));
+                AssertAlert(l_objSearch, "", Common.Message.SEARCH_CRIETERIA_EMPTY);
+                AssertAlert(l_objSearch, "zzz", Common.Message.SEARCH_RESULT_EMPTY);
                 // From (2 May) is later than To (30 April). The next search must alert on the
                 // dates rather than on the empty text.
                 Filter(l_objSearch, "Modified", new System.DateTime(2019, 5, 2), new System.DateTime(2019, 4, 30));
-                Assert.Equal(new[] { Common.Message.SEARCHUSRCNTRL_PROPER_DATE }, Search(l_objSearch, ""));
+                AssertAlert(l_objSearch, "", Common.Message.SEARCHUSRCNTRL_PROPER_DATE);
             });
         }
 
@@ -105,12 +117,11 @@
                 // With a date filter set, an empty text is accepted as criteria and raises no
                 // alert.
                 Filter(l_objSearch, "Modified", new System.DateTime(2019, 4, 30), new System.DateTime(2019, 5, 2));
-                Assert.Empty(Search(l_objSearch, ""));
-                Assert.Equal(new[] { "b.eml", "c.txt", "d.txt" }, l_objSearch.getDataSource().Rows.Cast<DataRow>().Select(r => (string)r["Name"]).OrderBy(n => n));
+                AssertFound(l_objSearch, "", "b.eml", "c.txt", "d.txt");
                 // A Created range that matches no file gives the empty-result alert instead of
                 // rows.
                 Filter(l_objSearch, "Created", new System.DateTime(2020, 1, 1), new System.DateTime(2020, 1, 2));
-                Assert.Equal(new[] { Common.Message.SEARCH_RESULT_EMPTY }, Search(l_objSearch, ""));
+                AssertAlert(l_objSearch, "", Common.Message.SEARCH_RESULT_EMPTY);
             });
         }
     }
